The HUD tests check the level and countdown readouts far from the points where their formats change. The level test checks " 1" and then "11", so nothing shows where the leading space stops. The countdown test promises hours "from one hour" but only looks at two hours out. Today nothing would catch a ninth level shown without its space, a tenth level that keeps one, or a countdown that shows hours too soon or too late. I want each readout checked on both sides of the point where its format changes.

These tests read HUD labels through the strings that `play.Do("show ...")` returns, or read fields straight off the components. Two of the readouts switch format at a threshold. The level readout gets a leading space below ten, and the countdown adds an hours field once the time left reaches an hour. The tests for both sit well away from those thresholds.

`LevelShowsOneBasedWithALeadingSpaceUnderTen` checks two points. With `curLvl` at 0 the label reads "HUD/Level:  1". It then sets `curLvl` to 9, calls `AddjustCurrentExperience(exp.maxExp)`, and checks that the level up to `curLvl` 10 gives "HUD/Level: 11". Those two points prove that level 1 gets a space and that 11 has none. They say nothing about 9 and 10, the last value under ten and the first at ten. Suppose the padding compared `curLvl` instead of the one-based value, or compared with `<=` where it should use `<`. Level 10 would then show as "  10" or level 9 as "9", and this test would still pass, because it never looks at either.

The countdown test builds a bare `UIDisplayTime` with a `UILabel` on a fresh "Clock" object. It sets `finalTime` to two hours less half a second, waits 0.1 s and expects "02:00:00". Its comment explains that the label rounds up: about 1:59:59.4 shows as 02:00:00. The test name says hours show "from one hour", but the only case lies a full hour past that. Below an hour, hours are presumably dropped and the label reads minutes and seconds. No test says what happens there, and none says what happens right at the hour.

I want to pin down the readouts themselves, so I won't touch the components. I'll add cases to this file. For the level, I'll add a test that follows the existing pattern. It sets `curLvl` and then levels up through `AddjustCurrentExperience(exp.maxExp)`, because that is the route the present test relies on to refresh the label without a further wait. Setting `curLvl` to 7 and levelling up once gives `curLvl` 8, the ninth level, which must read "HUD/Level:  9" with two spaces after the colon. A second `AddjustCurrentExperience(exp.maxExp)`, reading `maxExp` fresh since it probably grows with the level, gives `curLvl` 9 and must read "HUD/Level: 10". Because `Assert.Contains` matches exact substrings, "HUD/Level: 10" does not match a padded "HUD/Level:  10". The single assertion therefore catches a stray space as well as a missing digit. I'll start the new test with a "wait 0.1", as the present test does before its first show, so the scene is settled before the player's `Experience` is touched.

I could fold these checks into the existing level test by setting `curLvl` to 7 before it goes to 9. That would tangle two stories, the one-based start and the space boundary. A failure would also be less clear about which one broke. A separate fact whose name states the boundary reads better next to the existing one.

For the countdown I want one case on each side of the hour, both built the same way as the existing test so that only `finalTime` differs. Under the hour, I'll set `finalTime` to one hour less one and a half seconds. After the 0.1 s wait about 3598.4 seconds are left, which rounds up to 3599, or 59:59. That is under an hour, so the label should read "59:59" with no hours field. At the hour, I'll set `finalTime` to one hour less half a second. About 3599.4 seconds are left, which rounds up to exactly 3600. The label should then read "01:00:00".

The second case is the telling one. The display reaches an hour only through rounding, so the test fixes the order of the two steps: the hours decision has to follow the rounding. If hours were decided from the unrounded time, the label would show something like "60:00" or "00:00", and the test would catch it. The existing two-hour case crosses an hour boundary the same way, 1:59:59.4 to 02:00:00. But it has hours on both sides of that boundary, so it cannot tell the two orders apart.

The offsets are chosen with the wait's slack in mind. Both new finishing times sit half a second away from a whole second, the same margin the existing test uses. The 0.1 s wait can stretch by up to about 0.4 s before the rounded value moves. A "wait 0.1" that runs a little long therefore still lands on 59:59 and 01:00:00.

I'll leave the existing countdown test alone. It still covers the two-hour display and the check that deactivating the clock's object turns its label off. The new countdown tests don't repeat the deactivation part, since it has nothing to do with the format threshold.

The header comment describes what the file checks, and the job line names what each group is for. With these cases the header should say that readouts which change format at a threshold are checked on both sides of it. The job line should say that job 23 now covers those boundaries too. Otherwise the comments would describe a narrower file than the one that exists. The rest of the header, about the pad test and clearing GAME_PAD in finally, stays word for word, only rewrapped.

No new imports are needed. `DateTime`, `GameObject`, `Experience`, `UIDisplayTime`, `UILabel` and the `Assert` calls are all already used in this file in the same way. No existing assertion is dropped or loosened. The level and countdown tests that are there today keep their names and checks. Each new fact opens and disposes its own `Play`, so the new tests leave nothing behind for the others.

Taken together, the tests now pin both sides of each format switch. For the level, they check that " 9" keeps its space and "10" has none, alongside the existing " 1" and "11". For the countdown, they check that 59:59 drops hours and that a time rounding up to an hour shows "01:00:00", alongside the existing "02:00:00".

@@ -1,14 +1,16 @@
 /*
  * Checks the HUD readouts in PlayingMobile, reading the labels that "show" prints or fields on
- * their components. The last test runs the scene twice, without and then with GAME_PAD set, and
- * clears the variable in finally so other tests see no pad.
+ * their components. Where a readout changes format at a boundary (the level's leading space, the
+ * countdown's hours), both sides of the boundary are checked. The last test runs the scene twice,
+ * without and then with GAME_PAD set, and clears the variable in finally so other tests see no pad.
  */
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-// Job 23: the HUD readouts; job 25: what shows with and without a game pad.
+// Job 23: the HUD readouts and the boundaries where their formats change; job 25: what shows with
+// and without a game pad.
 
 public class HudTests
 {
@@ -76,6 +78,23 @@
 	}
 
 	[Fact]
+	public void LevelDropsTheLeadingSpaceFromTheTenthLevel()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			// curLvl 7 levels up to curLvl 8, the ninth level and the last one under ten, which still
+			// shows as " 9". One more level up gives curLvl 9, shown as "10" with no leading space.
+			play.Do("wait 0.1");
+			Experience exp = GameObject.Find("Player").GetComponent<Experience>();
+			exp.curLvl = 7;
+			exp.AddjustCurrentExperience(exp.maxExp);
+			Assert.Contains("HUD/Level:  9", play.Do("show HUD/Level"));
+			exp.AddjustCurrentExperience(exp.maxExp);
+			Assert.Contains("HUD/Level: 10", play.Do("show HUD/Level"));
+		}
+	}
+
+	[Fact]
 	public void CountdownShowsHoursFromOneHourAndHidesWhenDisabled()
 	{
 		using (Play play = new Play("PlayingMobile"))
@@ -90,6 +109,36 @@
 			// Deactivating the clock's object turns its label off as well.
 			time.gameObject.SetActive(false);
 			Assert.False(time.label.enabled);
+		}
+	}
+
+	[Fact]
+	public void CountdownShowsMinutesAndSecondsUnderOneHour()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			UIDisplayTime time = new GameObject("Clock").AddComponent<UIDisplayTime>();
+			time.label = time.gameObject.AddComponent<UILabel>();
+			// One hour less one and a half seconds, read after a 0.1 s wait, is about 59:58.4. It
+			// rounds up to 59:59 and, being under an hour, shows minutes and seconds only.
+			time.finalTime = DateTime.Now.AddHours(1).AddSeconds(-1.5);
+			play.Do("wait 0.1");
+			Assert.Equal("59:59", time.label.text);
+		}
+	}
+
+	[Fact]
+	public void CountdownShowsHoursWhenRoundingReachesOneHour()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			UIDisplayTime time = new GameObject("Clock").AddComponent<UIDisplayTime>();
+			time.label = time.gameObject.AddComponent<UILabel>();
+			// One hour less half a second, read after a 0.1 s wait, is about 59:59.4. Rounded up it
+			// is a full hour, so it shows as 01:00:00 with hours rather than without them.
+			time.finalTime = DateTime.Now.AddHours(1).AddSeconds(-0.5);
+			play.Do("wait 0.1");
+			Assert.Equal("01:00:00", time.label.text);
 		}
 	}
 
